When a truncation run over senior panorama rows fails, the log holds only the bare exception. It does not say which column was being truncated, which row was in hand, how far the run had got, or whether that row had already been written. Rows updated before the failure stay updated, so whoever picks up the run has to work out by hand where it stopped. The logged error should answer those questions and still carry the original cause. What is written to the rows, and the way a failure stops the run, should stay as they are.

The weak spot is the catch at the end of each block. It passes the caught exception straight to the logger and clears `_TaskResult`. The exception says what broke, but nothing about the run: not the column, not the row, not the progress. One catch covers the query, the status handling, the update and the default-tag check, so very different situations end in the same kind of entry.

This matters because the run can stop half way. The comment in the catch says that rows updated earlier are not rolled back, and that later blocks return at their first check. After a failure the table therefore holds a mix of truncated and untouched rows. To resume or repair it, somebody needs the point where it stopped, and the code knows that point at the moment it fails.

Take a run for `title` over UUIDs 1001, 1002 and 1003 in one block, read in that order, where row 1002 has group 77 and a `LocalStatus` of `[{`. `JsonHelper.Deserialize` probably throws on that text. Today the entry is only the parser's complaint, with nothing pointing at 1002. With the new lines the message begins "Truncation of TITLE failed while preparing LOCAL_STATUS and the new value (UUID 1002, GROUP_UUID 77); 1 of 3 rows completed, later rows are skipped." and then gives the type and text of the cause.

A second example is the same run, where the default-tag command fails on row 1002. The update command has already been executed for that row, yet the counter has not moved, so a bare "1 of 3" would suggest that 1002 is untouched. I want the step to settle this: it reads "finishing the row after its update", which tells the reader that the update ran and only the follow-up work is in doubt. That distinction is the main reason to record a step at all, and not just a UUID.

I keep the step and the current row as locals of the block, declared just before the `try`, so the catch can see them. Putting them beside the run-wide counter would also compile, but the counter is advanced through `MyTools.CountIncrement` with a `ref`, which hints that somebody thought about concurrent blocks. I cannot tell from that alone whether blocks ever overlap, and locals per block are right either way. The row is kept as a reference to the model, so a healthy run pays six assignments per row and formats no text.

The alternative is a separate try/catch around each stage. That would give precise messages too, but it would nest more blocks inside code that is already deep, and each new catch would have to repeat the stop logic. Skipping a bad row and going on is another option, but it changes what a failed run does to the data, which is a different decision. One catch with better knowledge is the smaller step.

The bookkeeping has one trap. After a row is finished the loop goes back to the reader, and if the next read fails, a stale reference would blame the row that has just succeeded. So once progress is reported I clear the row and set the step back to "loading rows". In that state, or when the query itself fails, the message says "no row loaded". If `ReportValue` itself throws, the row is still named and the count already includes it, because the increment comes first; the step again says that the update ran.

For the log call I wrap the cause in an `InvalidOperationException` and hand that to the same `Print.Error` the catch uses now, still typed as `Exception`. I don't want to rely on an overload with a message that I have not checked. The original stays as the inner exception with its stack trace, and its type and message are repeated in the outer text in case the logger's layout leaves inner exceptions out. Anyone who filters the log by exception type will notice the new outer type. The wrapper is only logged, never thrown, and `_TaskResult` is still cleared right after it.

The text is built in a small private static method, which keeps the catch short. The class is partial, so I still have to check that no other part declares a method with the same name and parameters. I leave `aData` and the row's own texts out of the message: the UUID and group are enough to find the row, and a long description or URL would only bury the useful part.

A test should pin the message for the three situations: a failure before any row is loaded, one while the status is being prepared, and one after the update has run. It should also fail a read right after a successful row and check that the finished row is not named. In every case the inner exception must be the very object that was caught, and the count must match the rows completed.

@@ -31,6 +31,32 @@
     public partial class BSeniorPanorama
     {
         /// <summary>
+        /// 截断失败信息
+        /// </summary>
+        /// <param name="aColumn">Database name of the truncated column</param>
+        /// <param name="aStep">What the block was doing when it failed</param>
+        /// <param name="aRow">Row in hand, or null when none was loaded</param>
+        /// <param name="aDoneCount">Rows completed so far in the whole run</param>
+        /// <param name="aTotalCount">Rows requested for the whole run</param>
+        /// <param name="aCause">The caught exception, kept as the inner exception</param>
+        /// <returns></returns>
+        private static Exception CreateTruncationError(string aColumn, string aStep, MSeniorPanorama aRow,
+            int aDoneCount, int aTotalCount, Exception aCause)
+        {
+            var rowText = aRow == null
+                ? "no row loaded"
+                : string.Format("UUID {0}, GROUP_UUID {1}", aRow.UUID, aRow.GroupUUID);
+
+            // The cause is repeated in the text so it is readable even where only the outer
+            // message is printed.
+            var message = string.Format(
+                "Truncation of {0} failed while {1} ({2}); {3} of {4} rows completed, later rows are skipped. Cause: {5}: {6}",
+                aColumn, aStep, rowText, aDoneCount, aTotalCount, aCause.GetType().Name, aCause.Message);
+
+            return new InvalidOperationException(message, aCause);
+        }
+
+        /// <summary>
         /// 截断
         /// </summary>
         /// <param name="taskUuid"></param>
@@ -128,6 +154,10 @@
                 // piece, and through _TaskResult it also stops every later one.
                 ArrayHelper.CutList(taskUuid, aComm.Config.BlockSize, pageTaskUuids =>
                 {
+                    // Where this block stands; read only by the catch below to describe a failure.
+                    const string _LoadStep = "loading rows";
+                    var _CurrentStep = _LoadStep;
+                    MSeniorPanorama _CurrentRow = null;
 
 
                     try
@@ -170,6 +200,10 @@
 
                                             var modelSql = new MSeniorPanorama();
                                             ReaderToModel(sqlReader, modelSql, _SelectColumns);
+
+                                            // From here on a failure can be tied to this row.
+                                            _CurrentRow = modelSql;
+                                            _CurrentStep = "preparing LOCAL_STATUS and the new value";
 
                                             //验证工具-相关错误码修正
                                             var oldStatus =
@@ -227,6 +261,7 @@
                                             //修改时间
                                             modelSql.LastUpdateTime = _UpdateTime;
                                             
+                                            _CurrentStep = "updating the row";
                                             ((IBasic)_SeniorPanoramaDal).SetParameter(updateComm,
                                                 SeniorPanoramaFields.UUID, modelSql.UUID);
                                             // Rebinds UUID and the update columns from the model,
@@ -238,6 +273,10 @@
                                             ((IBasic)_SeniorPanoramaDal)
 
                                                 .ExecuteNonQuery(updateComm);
+
+                                            // The update has run, so a failure past this point
+                                            // leaves the row written but not fully followed up.
+                                            _CurrentStep = "finishing the row after its update";
 
                                             //默认标签校验
                                             if (EditorConfig.IgnoreTagCheck == 0)
@@ -255,6 +294,11 @@
                                             MyTools.CountIncrement(ref _TaskCurrentCount);
                                             aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
 
+                                            // This row is done; a failure in the next read must
+                                            // not be blamed on it.
+                                            _CurrentRow = null;
+                                            _CurrentStep = _LoadStep;
+
 
                                         }
                                     }
@@ -265,10 +309,12 @@
                     }
                     catch (Exception ex)
                     {
-                        // Logs the error and clears _TaskResult; the rest of this block is
-                        // abandoned and later blocks return at their first check. Rows updated
-                        // earlier are not rolled back here.
-                        LogContext.GetLogger().Print.Error(ex);
+                        // Logs the error with the column, step, row and progress, and clears
+                        // _TaskResult; the rest of this block is abandoned and later blocks
+                        // return at their first check. Rows updated earlier are not rolled back
+                        // here, so the entry has to show where the run stopped.
+                        LogContext.GetLogger().Print.Error(CreateTruncationError(ValidColumn,
+                            _CurrentStep, _CurrentRow, _TaskCurrentCount, _TaskTotalCount, ex));
                         _TaskResult = false;
                     }
 
